A meter request that gets no answer cannot properly be sent again. Its request ID is fixed at construction, so a second send goes out under the ID of the first, and a late reply to the first send cannot be told from a reply to the second. It should be possible to send the same request again for the same meter number under a fresh ID, to know how many times it has been tried, and to learn which try a given request ID belongs to. Requests that are sent only once must behave exactly as they do now.

The constructor stores the meter number and then draws the request ID once from cUl.cUm(). The comment there says the consequence outright: ToString and cuS report the same value for the life of the request. That is fine for a request that goes out once and is answered. It is awkward when no answer arrives and the caller wants to try again.

Take a request for meter 1234567 that draws ID 41. Under the present lines ToString writes 41 under cAk.bAz however often it is called, so a second send is the same text as the first. If a reply carrying 41 then turns up, nothing says whether it answers the first send or the second. For a meter request that matters, because the caller may act on an answer to a send it had already given up on.

The caller could construct a second request instead, but that pushes the work outward. The meter number lives in a private field, so code that holds only the request object probably has no number to build a twin from. Even where it does, the link between the two IDs is lost, and somebody has to keep a separate list of which IDs were really the same question. The request already owns both the number and the ID, so I think it should own the retries too.

So I keep one object and let it move through attempts. StartNewAttempt draws a fresh ID, files the old one in a list, makes the new one current and returns it. AttemptCount says how many attempts there are, the current one included. FindAttempt takes a request ID and gives the attempt number, counted from 1, or 0 when the ID never belonged to this request.

With the same example, a new request has ID 41 and AttemptCount 1. Suppose StartNewAttempt draws 42: bBg is then 42, AttemptCount is 2, and ToString writes 42 under cAk.bAz with 1234567 still under cAk.cCM. FindAttempt(41) gives 1, FindAttempt(42) gives 2 and FindAttempt(99) gives 0. A late reply to the first send can now be recognised as such.

I considered drawing a new ID inside ToString, since that is where the text is built. It would be wrong: ToString can be called for reasons other than sending, and each call would silently change the identity of the request. It would also break the agreement between ToString and cuS that the constructor comment promises. A new attempt has to be an explicit step, and between two such steps every reader of the ID must see one value.

The order inside StartNewAttempt matters a little. I draw the new ID before touching the list, so that if cUl.cUm() throws, the request still has its old ID and its old count. If the current ID were filed first, a failure would leave it both current and in the list, and AttemptCount would be one too high.

FindAttempt compares with the current ID first and only then searches the earlier ones. Since the list is kept oldest first, its index plus one is the attempt number, and the -1 that IndexOf gives for an unknown ID becomes 0 without a special case. All this rests on cUl.cUm() giving a different number each time, which is probably so given how it is used here, but it still has to be checked. Should it ever repeat an ID, the current attempt wins over an earlier one, which is the more useful answer.

Nothing changes for a caller that never starts a new attempt. The constructor still draws exactly one ID, the list stays empty, and ToString still begins with transaction code "007" and adds the same fields in the same order. The format that goes out is untouched; a resend differs from the first send only in the value under the request ID field. The one new thing a caller can notice is that bBg, cuS and ToString follow the new ID once StartNewAttempt has been called.

Several comments have to follow. The constructor comment about one value for the life of the request becomes false, so it should speak of the first attempt and of the value holding until a new one starts. The summaries of cuS and bBg, and the comment on field order in ToString, should say that the ID is that of the current attempt. The remark that the meter number never changes after construction stays true, and the new class remarks lean on it.

A test should pin down that a fresh request has AttemptCount 1 and that FindAttempt on its own bBg gives 1. After StartNewAttempt it should check that the returned ID equals bBg and that cuS gives the same number as text, that the count is 2, and that the old and new IDs map to 1 and 2. A third attempt is worth including, because it shows that the list keeps its order, along with an ID the request never had, which must give 0. Comparing ToString before and after should show only the request ID changing.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System.Collections.Generic;
 using cMn;
 using c222;
 using c2vE;
@@ -13,6 +14,10 @@
     /// <summary>
     /// FedEx request for a meter number.
     /// </summary>
+    /// <remarks>
+    /// One request can be sent several times. Each attempt has its own request ID, while the meter
+    /// number stays the same.
+    /// </remarks>
     internal class FedExMeterRequest : cUB {
         #region Private Fields
         /// <summary>
@@ -21,6 +26,11 @@
         /// </summary>
         private int meterNumber;
         private int requestId;
+        /// <summary>
+        /// Request IDs of the attempts before the current one, oldest first. It is empty until the
+        /// request is sent again.
+        /// </summary>
+        private readonly List<int> earlierRequestIds = new List<int>();
         #endregion
 
         #region Constructors
@@ -31,8 +41,8 @@
         /// <param name="meterNumber">FedEx meter number.</param>
         public FedExMeterRequest(int meterNumber) {
             this.meterNumber = meterNumber;
-            // The ID is taken once here, so ToString and cuS report the same value for the life of
-            // this request.
+            // This is the ID of the first attempt. ToString and cuS both report it until
+            // StartNewAttempt replaces it.
             this.bBg = cUl.cUm();
         }
         #endregion
@@ -45,8 +55,8 @@
         /// </summary>
         /// <returns>Request in tracing version.</returns>
         public override string ToString() {
-            // The fields are added in a fixed order: request ID, meter number, then application
-            // code, all under transaction code "007".
+            // The fields are added in a fixed order: request ID of the current attempt, meter
+            // number, then application code, all under transaction code "007".
             cUi transaction = new cUi("007");
             transaction.cUe(cAk.bAz, this.bBg.ToString());
             transaction.cUe(cAk.cCM, this.meterNumber.ToString());
@@ -72,7 +82,7 @@
 
         #region cuS()
         /// <summary>
-        /// Gets current request ID.
+        /// Gets the request ID of the current attempt.
         /// </summary>
         /// <returns>Request ID as text.</returns>
         public string cuS() {
@@ -82,11 +92,55 @@
 
         #endregion
 
+        #region Attempt Methods
+
+        #region StartNewAttempt()
+        /// <summary>
+        /// Gives the request a fresh ID so that it can be sent again for the same meter number.
+        /// </summary>
+        /// <returns>Request ID of the new attempt.</returns>
+        public int StartNewAttempt() {
+            // The new ID is drawn first, so a failure there leaves the request as it was.
+            int newRequestId = cUl.cUm();
+            this.earlierRequestIds.Add(this.bBg);
+            this.bBg = newRequestId;
+
+            return newRequestId;
+        }
+        #endregion
+
+        #region FindAttempt()
+        /// <summary>
+        /// Finds the attempt that a request ID belongs to.
+        /// </summary>
+        /// <param name="requestId">Request ID to look for.</param>
+        /// <returns>Attempt number counted from 1, or 0 if the ID is not of this request.</returns>
+        public int FindAttempt(int requestId) {
+            if (requestId == this.bBg) {
+                return this.AttemptCount;
+            }
+
+            // IndexOf gives -1 for an unknown ID, which becomes 0 here.
+            return this.earlierRequestIds.IndexOf(requestId) + 1;
+        }
+        #endregion
+
+        #endregion
+
         #region Properties
+
+        #region AttemptCount
+        /// <summary>
+        /// Gets the number of attempts, the current one included.
+        /// </summary>
+        public int AttemptCount {
+            get { return this.earlierRequestIds.Count + 1; }
+        }
+        #endregion
 
         #region bBg
         /// <summary>
-        /// Gets the request ID.
+        /// Gets the request ID of the current attempt.
         /// </summary>
         public int bBg {
             get { return this.requestId; }
